The confirmation question shown before an inquiry is created does not tell the user what it will cover. For a whole request it says "całego wniosku nr" followed only by the number of the current requisition, although the work runs over a range of numbers in one year. Neither question mentions the year. Both questions should state the year. The whole-request question should also give the first and last requisition number, so that users know exactly what they are agreeing to. When a question appears, its starting answer and what follows a confirmation stay as they are.

Before it asks anything, TaskInitialize copies three values from the parent's current row: the year into vWyborRok, the requisition number into vWyborNrZap and the order number into vWyborNrZapDoWniosku. It then compares the two numbers and shows one of two questions. Both questions are assembled from the row's NrZapotrz alone. The year and the upper number have already been fetched at that point, but neither reaches the text.

That matters most for the second question. It speaks of a whole request and then prints the requisition number as if it were the number of that request. Wybor_Zapytania and Kas_RobZap both select their rows by vWyborRok, from vWyborNrZap up to vWyborNrZapDoWniosku. The user therefore confirms work on a range while reading a single number, and one that belongs to a requisition. The first question names the right number but leaves the year out, even though the year is part of the same selection.

Take a row with year 2010, requisition number 120 and order number 125. Today the question reads "Czy utworzyć zapytanie do całego wniosku nr 120 ?", which hides 125 completely. With the new wording it reads "Czy utworzyć zapytanie do całego wniosku (zapotrzebowania nr 120 - 125 z roku 2010) ?". If the order number is also 120, today's text is "Czy utworzyć zapytanie do zapotrzebowania nr 120 ?", and it becomes "Czy utworzyć zapytanie do zapotrzebowania nr 120 z roku 2010 ?".

The smallest fix would be to print the order number in the second question instead of the requisition number. I reject it because it only swaps one lone number for another: the user would see 125 and still not know that the work starts at 120. Both ends are needed, and they should come from the selection variables rather than from a fresh read of the parent's row. That way the question quotes the same values the child tasks query with. The string properties for these variables already apply the right formats, so I only need to trim the padding, as the present code does with the number.

Once the wording depends on the comparison, the two branches in TaskInitialize have nothing else to tell them apart. Each provides the decision dialog, runs it with v_POM_Log as the starting answer and false as the last argument, and stores Odpowiedz. I move the choice of wording into one small private method and keep a single dialog call. The two conditions are exact opposites on the same pair of values, so exactly one question appears today and exactly one appears afterwards. The two sentences sit as constants beside the format constants, where a later change of wording is easy to find.

One edge case is an order number lower than the requisition number. The comparison only tests equality, so such a row already takes the whole-request question, and it will go on doing so. The text will then show a range that runs backwards. I leave that alone, because it reports truthfully what the tasks are about to be given, and deciding whether such a row should be refused is a different matter from the wording. The block that starts the work still depends only on v_POM_Log.

The whole-request sentence becomes noticeably longer. I expect the decision dialog to wrap or have room for it, but that still has to be checked on screen with two six-digit numbers, which is the widest text the formats allow for. If it is cut off, the sentence should be shortened without losing either number or the year. The comments around the prompts also need to follow, since one of them says outright that the text shows the requisition number and not the order number.

A test should pin down the exact text for equal numbers and for differing numbers, with short values such as 7 and 12 so that leftover padding would show up. It should also confirm that the dialog runs once per call, that it receives the current v_POM_Log as its starting answer, and that its Odpowiedz ends up in v_POM_Log in both cases.

@@ -12,6 +12,10 @@
         private const string format_vWyborNrZap = "######";
         /// <summary>Format for the <see cref="vWyborNrZapDoWniosku"/> variable</summary>
         private const string format_vWyborNrZapDoWniosku = "######";
+        /// <summary>Question for a single requisition: number, year</summary>
+        private const string tekst_PytanieZapotrz = "Czy utworzyć zapytanie do zapotrzebowania nr {0} z roku {1} ?";
+        /// <summary>Question for a whole request: first number, last number, year</summary>
+        private const string tekst_PytanieWniosek = "Czy utworzyć zapytanie do całego wniosku (zapotrzebowania nr {0} - {1} z roku {2}) ?";
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
         public bool field_v_POM_Log;
@@ -171,7 +175,7 @@
         public virtual string vWyborNrZapDoWniosku_String {
             get { return KMPRuntime.Lang.Language.Str(vWyborNrZapDoWniosku, format_vWyborNrZapDoWniosku); }
             // Same six-position format as vWyborNrZap, because the two numbers are compared
-            // directly in TaskInitialize.
+            // directly and shown side by side in the question about a whole request.
             set { vWyborNrZapDoWniosku = KMPRuntime.Lang.Language.ValInt(value, format_vWyborNrZapDoWniosku); }
         }
 
@@ -281,6 +285,21 @@
             return new Czy_zapytanie(parentControl);
         }
 
+        /// <summary>Builds the question that names the year and the requisition numbers to be covered</summary>
+        private string TekstPytania() {
+            // The selection variables are used because the child tasks query with the same values.
+            // Each one is formatted and then trimmed, so padding does not show in the question.
+            if (vWyborNrZap == vWyborNrZapDoWniosku) {
+                return string.Format(tekst_PytanieZapotrz,
+                    KMPRuntime.Lang.Strings.STrim(vWyborNrZap_String),
+                    KMPRuntime.Lang.Strings.STrim(vWyborRok_String));
+            }
+            return string.Format(tekst_PytanieWniosek,
+                KMPRuntime.Lang.Strings.STrim(vWyborNrZap_String),
+                KMPRuntime.Lang.Strings.STrim(vWyborNrZapDoWniosku_String),
+                KMPRuntime.Lang.Strings.STrim(vWyborRok_String));
+        }
+
         /// <summary>Taski TaskInitialize</summary>
         private void TaskInitialize() {
             // These values are read from the parent's current ROB_Zapotrzebowania row. A
@@ -289,24 +308,13 @@
             vWyborRok = parent.tableROB_Zapotrzebowania.RokZapotrz.Rok;
             vWyborNrZap = parent.tableROB_Zapotrzebowania.NrZapotrz;
             vWyborNrZapDoWniosku = parent.tableROB_Zapotrzebowania.NrZamowienia;
-            // Exactly one of the two prompts is shown. If the requisition number equals the order
-            // number, the question covers this single requisition. Otherwise a second prompt takes
-            // over.
-            if (vWyborNrZap == vWyborNrZapDoWniosku) {
-                ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-                // The current v_POM_Log is passed as the dialog's starting answer, and the
-                // dialog's Odpowiedz then overwrites it. The number is formatted to six positions
-                // and trimmed, so padding does not show inside the question.
-                ProgiTN_decyzja.Run("Czy utworzyć zapytanie do zapotrzebowania nr " + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(parent.tableROB_Zapotrzebowania.NrZapotrz, "######")) + " ?", v_POM_Log, false);
-                v_POM_Log = ProgiTN_decyzja.Odpowiedz;
-            }
-            // The numbers differ, so the question covers the whole request. The text still shows
-            // the requisition number (NrZapotrz), not the order number.
-            if (vWyborNrZap != vWyborNrZapDoWniosku) {
-                ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-                ProgiTN_decyzja.Run("Czy utworzyć zapytanie do całego wniosku nr " + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(parent.tableROB_Zapotrzebowania.NrZapotrz, "######")) + " ?", v_POM_Log, false);
-                v_POM_Log = ProgiTN_decyzja.Odpowiedz;
-            }
+            // One question is shown. If the requisition number equals the order number, it covers
+            // this single requisition. Otherwise it covers the whole request and names both ends
+            // of the number range. The current v_POM_Log is passed as the dialog's starting
+            // answer, and the dialog's Odpowiedz then overwrites it.
+            ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+            ProgiTN_decyzja.Run(TekstPytania(), v_POM_Log, false);
+            v_POM_Log = ProgiTN_decyzja.Odpowiedz;
             // Nothing below runs unless the user confirmed. On refusal the view just runs its
             // single row and ends, with no data touched.
             if (v_POM_Log) {
